While text in the prompt editor is being selected with the mouse, the formatting toolbar already pops up and follows the unfinished selection, which puts it in the user's way. It should stay hidden until the mouse button is released, then appear over the finished selection. Keyboard selection should behave as it does today.

PositionToolbar clears the toolbar only when the view is hidden, the editor is disabled or the selection is empty. Selection changes run it, so a mouse drag stops meeting the empty case as soon as it covers one character. From then on each further change calls SelectionTools.Show with a new range, and the toolbar floats near text the user is still trying to reach.

The state I need is whether the editor holds the mouse. A WPF RichTextBox captures the mouse on itself while it tracks a selection drag, so PromptEditor.IsMouseCaptured describes exactly that period. I put the test in PositionToolbar rather than in the selection handler, because dragging past the edge of the editor scrolls it, and ScrollChanged also runs PositionToolbar; a check on selection changes alone would let the toolbar back in. I use IsMouseCaptured and not the broader capture-within property, since a scroll bar thumb inside the editor takes capture for itself, and scrolling that way should still re-anchor the toolbar.

Hiding it is only half of the job: the last selection change happens before the button goes up, so something has to place the toolbar afterwards. IsMouseCapturedChanged fires at both ends of the drag with the property already updated. Running PositionToolbar from it clears an open toolbar at the start and shows it at the end, and it also covers capture that is lost without a normal release. The existing conditions still apply at that moment, so a plain click that leaves an empty selection shows nothing.

Take a drag over "abcd" in "abcdef". At present the toolbar is shown at "a" and again at each extension. With the new condition those calls all clear it, and the single Show comes with "abcd" when capture ends. Selecting the same text with Shift and the arrow keys involves no capture, so the toolbar still follows each step. A test should pin both paths, plus a drag that scrolls the editor. The header comment lists the triggers and the clearing conditions, so it has to mention the new ones.

@@ -1,8 +1,9 @@
 /*
  * Links a rich-text prompt editor to a floating selection toolbar held by SelectionTools, and
  * keeps the bound prompt in sync through RichTextBinding. Scrolling, resizing, selection changes
- * and splitter drags all run PositionToolbar. That method shows the toolbar over the current
- * selection, or clears it when the view is hidden, the editor is disabled or nothing is selected.
+ * and splitter drags all run PositionToolbar, as does the editor gaining or losing mouse capture.
+ * That method shows the toolbar over the current selection, or clears it when the view is hidden,
+ * the editor is disabled, nothing is selected or a mouse selection is still in progress.
  * When the view unloads, the toolbar is cleared and the view model flushes its bound prompt.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,9 @@
         // attached with AddHandler; each scroll re-anchors the toolbar.
         PromptEditor.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, _) => PositionToolbar()));
         SizeChanged += (_, _) => PositionToolbar();
+        // Capture starts and ends with a mouse selection: the toolbar is hidden at the start and
+        // placed over the finished selection at the end.
+        PromptEditor.IsMouseCapturedChanged += (_, _) => PositionToolbar();
         IsVisibleChanged += (_, _) => { if (!IsVisible) SelectionTools.Clear(); };
         Unloaded += (_, _) =>
         {
@@ -54,10 +58,16 @@
 
     private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e) => PositionToolbar();
 
+    /// <summary>
+    /// True while the editor itself holds the mouse, which it does during a selection drag. A drag
+    /// on its scroll bar captures the scroll bar's thumb instead and does not count.
+    /// </summary>
+    private bool IsSelectingWithMouse => PromptEditor.IsMouseCaptured;
+
     private void PositionToolbar()
     {
         if (SelectionToolbar is null || PromptEditor is null) return;
-        if (!IsVisible || !PromptEditor.IsEnabled || PromptEditor.Selection.IsEmpty)
+        if (!IsVisible || !PromptEditor.IsEnabled || PromptEditor.Selection.IsEmpty || IsSelectingWithMouse)
         {
             SelectionTools.Clear();
             return;
